When a face is handed to the indexed face-set maker, its holes are never checked. A hole with fewer than three points, before or after flattening, still goes into triangulation. That can leave slivers, lose the whole face, or force a convex face through triangulation for nothing. A hole that cannot enclose any area should be ignored. A face whose flattened outline collapses the same way should contribute nothing.

Today `_setIndexedFaceSet` first rejects the face when `m_points` is null or has fewer than three points. It then builds `rings` from the outline and every hole, each one flattened through `_flat` unless it is already made of line segments. That guard covers only the raw outline. The holes are added whatever their size, and nothing checks the flattened outline either. `_flat` falls back to the original ring when the expansion yields no polygon, so a degenerate ring passes straight through. As long as any hole is present, `rings.Count` is above one. The convex fast path is then skipped and `GeFunction.Triangulate` receives the degenerate ring. It probably either returns null, which drops the whole face through the `tri == null` return, or stitches zero-area triangles around the slit.

A triangle is the smallest ring that can bound an area. So I want one rule for every ring: flatten it when it has curved parts, then keep it only if at least three points remain. I put this in a small static helper beside `_flat`, so the outline and the holes go through the same code instead of two repeated ternaries. If the outline comes back null, the face returns early, just as the existing `m_points` guard already does for the raw outline. If a hole comes back null, it is skipped.

I considered making `_flat` itself return null for short results. But its fallback to the original ring is deliberate, and its comment describes it as returning the ring's first stroke. Changing its contract would also affect any future caller. Filtering at the point where the rings are assembled keeps `_flat` as it is. A hole whose `points` array is null falls out naturally, because the helper treats a null array like a short one.

Take a square outline of four points with one hole of two points, a slit. At present `rings` holds two entries and the face goes to `Triangulate`, where the result depends on how it copes with a two-point ring. Probably the face disappears or gains slivers. With the change, the slit is dropped, `rings.Count` is one, and `isConvex()` holds for the square. The face is added as a single four-point polygon with the outline's normal, and the texture coordinates are computed for those four points. A square with a proper triangular hole behaves exactly as before: both rings have three or more points, and they go to triangulation together.

The normal is still computed from `rings[0].points`, which is now guaranteed to hold at least three points. The texture branches and the per-piece loop are untouched. A test should cover three cases. A face with only degenerate holes should produce the same single polygon as the bare outline. A face with one valid hole and one degenerate hole should triangulate as if only the valid hole existed. A face with a real hole should keep its current triangle count.

@@ -30,8 +30,18 @@
         internal void _setIndexedFaceSet(Ge3dMakeIndexedFaceSet maker, GbTexture texture, bool to3ds)
         {
             if (m_points == null || m_points.Length < 3) return;
-            List<Ge3dPolyline> rings = new List<Ge3dPolyline> { isLineSegments() ? this : _flat(this) };
-            if (m_holes != null) foreach (Ge3dPolyline h in m_holes) rings.Add(h.isLineSegments() ? h : _flat(h));
+            Ge3dPolyline outline = _ring(this);
+            if (outline == null) return;
+            List<Ge3dPolyline> rings = new List<Ge3dPolyline> { outline };
+            if (m_holes != null)
+            {
+                foreach (Ge3dPolyline h in m_holes)
+                {
+                    // A hole that is not at least a triangle once flattened cuts nothing out.
+                    Ge3dPolyline r = _ring(h);
+                    if (r != null) rings.Add(r);
+                }
+            }
             Ge3dPoint normal = GbGraphicsWork.NormalVectorOfPoints(rings[0].points);
             List<Ge3dPoint[]> pieces = new List<Ge3dPoint[]>();
             if (rings.Count == 1 && rings[0].isConvex()) pieces.Add(rings[0].points);
@@ -48,6 +58,15 @@
             }
         }
 
+        // The ring ready for filling: flattened when it has curved parts, or null when fewer
+        // than three points remain, since such a ring bounds no area.
+        private static Ge3dPolyline _ring(Ge3dPolyline ring)
+        {
+            Ge3dPolyline p = ring.isLineSegments() ? ring : _flat(ring);
+            Ge3dPoint[] pts = p.points;
+            return pts == null || pts.Length < 3 ? null : p;
+        }
+
         // The ring as straight points (its first stroke when expanded).
         private static Ge3dPolyline _flat(Ge3dPolyline ring)
         {
